The import edit window shows one check box per integration setting, each starting unticked and each needing its own click. With several integrations, ticking or clearing all of them is tedious, and one is easily missed. I'd like a single extra check box, labelled in Turkish like the rest of the window, that ticks every integration at once and clears them when all are already ticked. It should also show whether all, some or none are ticked. The existing boxes must keep their positions and behaviour, and a window with fewer than two integrations should look as it does now.

Each integration setting gets its own CheckBox, created with IsChecked set to false, placed at Left 470 and added both to the supplier panel and to the miraklCheckBoxes list. Nothing connects these boxes to each other. A user who wants an import to go to every integration has to click each one, and nothing sums up whether the selection is complete. The need grows with the number of settings, since the loop has no upper limit.

The missing piece is one more box that acts on the whole list. I keep it in its own field and leave it out of miraklCheckBoxes. That list holds exactly one box per setting, and the box's Name is the raw integration_name, so saving and loading code probably relies on that pairing. An extra entry without an integration behind it could be taken for a setting. The remaining thing to check is whether any other code walks supplier.Children directly, because the new box does end up in that panel.

For placement, putting the box at the top looks tempting, but it would push every existing box down by 18. After the loop, shift already holds the next free position, so I use that. Three settings sit at Top 10, 28 and 46, and the new box lands at 64 with the same Left of 470. Nothing that is there now moves. The cost is one more row at the bottom, the same room a further setting would take, so the window layout deserves a look with a long list.

The click needs some care. A WPF CheckBox that is not three-state goes from indeterminate to unchecked when clicked, so copying the box's own new value to the others would clear a partial selection. Completing a partial selection is the more useful result, so I take the target from the integration boxes themselves: if any of them is not ticked, all become ticked, and only a full selection is cleared. I leave IsThreeState alone, because the mixed state is something the window displays and not something the user picks.

The summary also has to stay right when boxes change one by one. I attach the same handler to Checked and Unchecked on every integration box, not to Click, because those events also fire when code assigns a different IsChecked value. LoadXmlSettings runs after the boxes are created, and it probably restores saved choices by setting IsChecked; if so, the summary is correct when the window opens, with no extra call. The handler counts the ticked boxes and sets the summary to false for zero, true for all, and null for anything between.

Take three settings with only the second ticked. Today that is simply three independent boxes, and reaching a full selection takes two more clicks. With the new box, the summary is indeterminate; one click finds an unticked box, ticks the first and the third, and the last change brings the count to three, so the summary ends ticked. A second click finds nothing unticked, clears all three, and the count falls through two and one to zero, leaving the summary unticked.

The two handlers cannot chase each other. The bulk action hangs on Click, and assigning IsChecked from code raises Checked or Unchecked but not Click, so no guard flag is required. With no settings or a single one, a box for all of them would add nothing, so I create it only when the list holds more than one. The field then stays null, and the change handler returns early in that case. The constructor's signature is untouched, so opening the window with 0 or with the id of a selected row works as before.

A test should pin down the mixed case first, since the default toggle would get it wrong. Beyond that, it should check that miraklCheckBoxes still has one entry per setting, that one setting yields no extra box, that unticking one box out of a full set makes the summary indeterminate, and that the existing Top values are unchanged. The opening comment lists what the constructor builds, so it has to mention the additional box as well.

@@ -1,6 +1,7 @@
 /*
  * Builds an edit window: the constructor fills empty collections, creates the XAML controls, adds
- * one check box per mirakl setting, stores the id, sets the title and then calls LoadXmlSettings.
+ * one check box per mirakl setting and, from two settings on, one more that ticks or clears them
+ * all, stores the id, sets the title and then calls LoadXmlSettings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         Hashtable nameMap;
         List<XmlSpecItem> specItems;
         List<CheckBox> miraklCheckBoxes;
+        // Stays null when there are fewer than two settings.
+        CheckBox miraklSelectAllCheckBox;
 
 
         public importXmlForm(long id)
@@ -59,6 +62,8 @@
                 // mapped name.
                 xml_send_mirakl.Name = z.integration_name;
                 xml_send_mirakl.IsChecked = false;
+                xml_send_mirakl.Checked += miraklCheckBox_Changed;
+                xml_send_mirakl.Unchecked += miraklCheckBox_Changed;
                 // Boxes stack 18 units apart at Left 470, so three settings give Top values of 10,
                 // 28 and 46.
                 xml_send_mirakl.Margin = new Thickness { Left = 470, Top = shift };
@@ -66,6 +71,43 @@
                 miraklCheckBoxes.Add(xml_send_mirakl);
                 shift += 18;
             }
+
+            if (miraklCheckBoxes.Count > 1)
+            {
+                addMiraklSelectAllCheckBox(shift);
+            }
+        }
+        private void addMiraklSelectAllCheckBox(int top)
+        {
+            // Not added to miraklCheckBoxes, which holds exactly one box per setting.
+            miraklSelectAllCheckBox = new CheckBox();
+            miraklSelectAllCheckBox.Content = "Tümünü Seç";
+            miraklSelectAllCheckBox.IsChecked = false;
+            miraklSelectAllCheckBox.Margin = new Thickness { Left = 470, Top = top };
+            miraklSelectAllCheckBox.Click += miraklSelectAllCheckBox_Click;
+            supplier.Children.Add(miraklSelectAllCheckBox);
+        }
+        private void miraklSelectAllCheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            // A partial selection is completed; only a full one is cleared.
+            bool select = miraklCheckBoxes.Exists(z => z.IsChecked != true);
+            foreach (CheckBox box in miraklCheckBoxes)
+            {
+                box.IsChecked = select;
+            }
+        }
+        private void miraklCheckBox_Changed(object sender, RoutedEventArgs e)
+        {
+            if (miraklSelectAllCheckBox == null)
+                return;
+
+            int selected = miraklCheckBoxes.FindAll(z => z.IsChecked == true).Count;
+            if (selected == 0)
+                miraklSelectAllCheckBox.IsChecked = false;
+            else if (selected == miraklCheckBoxes.Count)
+                miraklSelectAllCheckBox.IsChecked = true;
+            else
+                miraklSelectAllCheckBox.IsChecked = null;
         }
     }
 }
